Cards in a card message are always the same size: the content is 284 wide and each button is 240 wide, with no way to change either. In a narrow chat pane the card can take more room than there is, and in a wide desktop window it looks cramped. Let apps set the width through a bindable `CardWidth` on the card message template, so that a style can supply it. The picture, content and buttons should all follow it, including when it changes later, and the resulting button width should be readable. Widths too small to hold a button should be refused. Apps that set nothing must see the same cards as today.

The card's size is fixed by three literals in three places. The image is created with a WidthRequest of 284, the grid that holds the card's content repeats 284, and the border around each button asks for 240. Nothing ties these numbers together and none can be reached from outside, so an app that wants narrower or wider cards has no supported way to get them.

CardMessageTemplate is a public class, so the natural home for the option is a bindable property on it. A style that targets the type can then set it, and so can code that holds an instance. I considered adding the width to ChatStyle, since the neighbouring bindings for the button's background and stroke read from there. But that class lives elsewhere, and this width concerns only the card layout built here. Keeping it on the template makes the change self-contained.

The default has to be 284, because that is what both the image and the grid use now. The buttons are 44 narrower than that, and I want to keep that relation rather than add a second setting that can contradict the first. So the button width is derived as the card width minus a constant 44. With the default that gives 284 - 44 = 240, exactly the present figure. With CardWidth at 220, the present code has no way to express the wish and still yields 284, 284 and 240; afterwards the image and grid ask for 220 and each button for 176. At 400 the buttons ask for 356.

The views are created inside data templates, possibly before a style has been applied or long before an app changes its mind. Reading the property once while building an item would leave cards that already exist at the old width. Binding WidthRequest to the template avoids that, and the button border already gets its background and stroke through BindingHelper in the same way. The source is the template itself, because the item's own binding context is a card or a card button and knows nothing about the width.

A binding to the derived button width only refreshes if something announces that it changed. The property-changed callback of CardWidth therefore raises a change notification for CardButtonWidth as well. Without it, the picture and grid would resize while the buttons stayed where they were, which is an easy mistake to miss by eye. I make CardButtonWidth public and read-only, so that it is an ordinary binding source like the others, and an app can read it without being able to set it out of step.

Some values make no sense. A WidthRequest of -1 means "not set" in MAUI, and anything at or below 44 would leave the buttons with no width or a negative one. The validation accepts only finite values greater than 44: 44 itself is refused, 45 is allowed and gives a button width of 1, and NaN fails the comparison by itself. How a refused value surfaces is up to MAUI's own handling of validateValue, so I add no separate error.

The image height stays at 148. The image uses AspectFill, so a different width changes how much of the picture is cropped and does not distort it. Scaling the height too would be a second decision about the card's look, and nothing in the request needs it. The width describes the content only; the border around the card adds its own space, and the property's documentation should say so. The scrolling card view that hosts these items probably measures its children, but it is worth checking that it assumes no fixed card width of its own.

Existing use is unaffected: the template selector sets ChatProperty on its card template and needs nothing new. Tests should pin down that an untouched template reports 284 and 240, that setting 220 gives a button width of 176, that the change is announced for both properties, and that 44, -1 and infinity do not become the width. One more should build a card, change CardWidth afterwards, and confirm that image, grid and button border all follow.

@@ -14,6 +14,40 @@
     public partial class CardMessageTemplate : BaseMessageTemplate
     {
         /// <summary>
+        /// The difference between the width of a card's content and the width of its buttons.
+        /// </summary>
+        private const double CardButtonInset = 44;
+
+        /// <summary>
+        /// Identifies the <see cref="CardWidth"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty CardWidthProperty = BindableProperty.Create(
+            nameof(CardWidth),
+            typeof(double),
+            typeof(CardMessageTemplate),
+            284d,
+            validateValue: (bindable, value) => value is double width && width > CardButtonInset && !double.IsInfinity(width),
+            propertyChanged: (bindable, oldValue, newValue) => ((CardMessageTemplate)bindable).OnPropertyChanged(nameof(CardButtonWidth)));
+
+        /// <summary>
+        /// Gets or sets the width of the content of each card, not including the padding around it.
+        /// The value must be finite and greater than 44. The default value is 284.
+        /// </summary>
+        public double CardWidth
+        {
+            get { return (double)this.GetValue(CardWidthProperty); }
+            set { this.SetValue(CardWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the width of each button in a card, which follows <see cref="CardWidth"/>.
+        /// </summary>
+        public double CardButtonWidth
+        {
+            get { return this.CardWidth - CardButtonInset; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CardMessageTemplate"/> class.
         /// </summary>
         public CardMessageTemplate() : base()
@@ -59,7 +93,8 @@
                     Stroke = Microsoft.Maui.Graphics.Colors.Transparent,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                var image = new SfImage() { HeightRequest = 148, WidthRequest = 284, Aspect = Aspect.AspectFill };
+                var image = new SfImage() { HeightRequest = 148, Aspect = Aspect.AspectFill };
+                image.SetBinding(WidthRequestProperty, BindingHelper.CreateBinding<CardMessageTemplate, double>("CardWidth", (template) => template.CardWidth, source: this));
                 imageBorder.Content = image;
                 image.SetBinding(Image.SourceProperty, BindingHelper.CreateBinding<Card, ImageSource>("Image", (card) => card.Image));
                 image.SetBinding(IsVisibleProperty, BindingHelper.CreateBinding<Card, ImageSource>("Image", (card) => card.Image, converter: new CardImageVisibilityConverter()));
@@ -108,7 +143,8 @@
                 {
                     CardButtonView sfCardButtonView = new CardButtonView();
                     sfCardButtonView.Padding = 0;
-                    SfBorder cardbuttonBorder = new SfBorder() { StrokeShape = new RoundRectangle() { CornerRadius = 20 }, WidthRequest = 240, HeightRequest = 40, StrokeThickness = 1 };
+                    SfBorder cardbuttonBorder = new SfBorder() { StrokeShape = new RoundRectangle() { CornerRadius = 20 }, HeightRequest = 40, StrokeThickness = 1 };
+                    cardbuttonBorder.SetBinding(WidthRequestProperty, BindingHelper.CreateBinding<CardMessageTemplate, double>("CardButtonWidth", (template) => template.CardButtonWidth, source: this));
                     cardbuttonBorder.SetBinding(BackgroundProperty, BindingHelper.CreateBinding<ChatStyle, Brush>("CardButtonBackground", (style) => style.CardButtonBackground, source: this.Chat.ChatStyle));
                     cardbuttonBorder.SetBinding(Border.StrokeProperty, BindingHelper.CreateBinding<ChatStyle, Color>("CardButtonStroke", (style) => style.CardButtonStroke, source: this.Chat.ChatStyle));
 
@@ -139,7 +175,8 @@
 
                 CardButtonStack cardbuttonstack = new CardButtonStack() { Margin = new Thickness(0, 16, 0, 0) };
                 BindableLayout.SetItemTemplate(cardbuttonstack, cardButtonsTemplate);
-                SfGrid cardcontainer = new SfGrid() { WidthRequest = 284 };
+                SfGrid cardcontainer = new SfGrid();
+                cardcontainer.SetBinding(WidthRequestProperty, BindingHelper.CreateBinding<CardMessageTemplate, double>("CardWidth", (template) => template.CardWidth, source: this));
                 cardcontainer.RowDefinitions = new RowDefinitionCollection() { new RowDefinition() { Height = GridLength.Auto }, new RowDefinition() { Height = GridLength.Auto }, new RowDefinition() { Height = GridLength.Auto }, new RowDefinition() { Height = GridLength.Star }, new RowDefinition() { Height = GridLength.Auto } };
                 cardcontainer.Children.Add(imageBorder);
                 cardcontainer.Children.Add(title);
